The option set's radio glyphs use the same colours whether an option is disabled, idle, hovered or pressed, so users cannot tell an unavailable option from a live one and get no pointer feedback. Give disabled, hovered and pressed glyphs distinct colours, leaving the normal look alone.

GetImage takes a visualState, yet the colours it starts from are four fixed values: a green fill at alpha 0x10, an opaque green mark, a blue-grey outline and the surround colour. None of them depends on visualState, so the parameter makes no difference to the palette. The IsEmpty fallbacks that follow do not help either, because every colour has already been given a real value by then.

The smallest sound fix is to adjust the palette right after those defaults are set, according to the visual state. Disabled replaces fill, mark and outline with greys. MouseOver keeps the green mark, strengthens the fill and takes the mark colour for the outline. Pressed and PressedAndOver share one deeper fill, since a press should look the same throughout. I considered leaving the colours empty for some states and letting the IsEmpty fallbacks fill them in, but those derive everything from the surround colour and could not produce a disabled grey. The parameter's comment, "State of the visual.", says nothing useful, so it should now state that the value picks the colours.

Take a checked, disabled option: today its mark colour is 0x2e, 0x8b, 0x57, exactly as for an enabled one; afterwards it is 0xa0 in all three channels. For an unchecked option under the pointer, the outline goes from 0x83, 0xa6, 0xd2 to the green of the mark, and the fill alpha from 0x10 to 0x30. Normal matches no case, so it keeps its present colours.

HistoryTabControl creates this control with the parameterless constructor and needs no change, though its options will probably pick up the new look. A test should read pixels through a small subclass, because the method is protected: Normal must keep its current colours, Disabled must differ from it for both checked and unchecked, and the two pressed states must match. How the greys sit against the host form's background still has to be checked by eye.

@@ -52,7 +52,7 @@
         /// Gets the image.
         /// </summary>
         /// <param name="checkState">State of the check.</param>
-        /// <param name="visualState">State of the visual.</param>
+        /// <param name="visualState">The visual state, which selects the colors of the glyph.</param>
         /// <returns></returns>
         protected Image GetImage(CheckState checkState, VisualState visualState)
         {
@@ -93,6 +93,26 @@
                 Color emptyFillColor = Color.FromArgb(0x10, 0x2e, 0x8b, 0x57);
                 Color foreColor = Color.FromArgb(0xff, 0x2e, 0x8b, 0x57);
                 Color outlineColor = Color.FromArgb(0x83, 0xa6, 0xd2);
+
+                switch (visualState)
+                {
+                    case VisualState.Disabled:
+                        emptyFillColor = Color.FromArgb(0x10, 0x80, 0x80, 0x80);
+                        foreColor = Color.FromArgb(0xa0, 0xa0, 0xa0);
+                        outlineColor = Color.FromArgb(0xc0, 0xc0, 0xc0);
+                        break;
+
+                    case VisualState.MouseOver:
+                        emptyFillColor = Color.FromArgb(0x30, foreColor);
+                        outlineColor = foreColor;
+                        break;
+
+                    case VisualState.Pressed:
+                    case VisualState.PressedAndOver:
+                        emptyFillColor = Color.FromArgb(0x60, foreColor);
+                        outlineColor = foreColor;
+                        break;
+                }
 
                 if (foreColor.IsEmpty)
                 {
